Sound effects can only be switched fully on or off. There is no way to make them quieter, so players who find the clicks and pop sequence too loud have to mute them completely. We want a persistent effect-volume setting from silent to full that the menu can read and change, kept across sessions like the on/off setting. It must scale both the ordinary clips and the pop sequence. The level each audio source already has must remain the ceiling. With the default setting, everything must sound and behave exactly as it does now.

Right now the manager has exactly one user-facing control. isSoundActive is read from the "Sound" key in Awake, flipped and saved by ChangeSoundManagerStatus, and checked at the top of PlayNormalSound and PlayPopSound. Neither play path touches the volume of main or popAudioSource. Both sources therefore always play at whatever level they carry themselves, probably set on the component in the scene. A player who wants quieter effects has only one option, turning them off.

The wanted setting is a level between 0 and 1, persisted like the on/off flag. I keep it as a public float, soundVolume, next to isSoundActive. It gets a Range attribute so it shows as a slider in the inspector, and it defaults to 1. isSoundActive is already a public field that other code reads directly; the menu code checks it after toggling. Making the volume a public field matches that style.

Setting it goes through a new SetSoundVolume method that clamps the value with Mathf.Clamp01 and saves it under a new "SoundVolume" key. A GetSoundVolume method sits next to IsSoundActive for symmetry. The "Sound" key and its 1/0 meaning stay exactly as they are, so saved preferences from earlier sessions still read the same way.

Loading happens in Awake, inside the block that only the surviving instance runs, right after isSoundActive is read. PlayerPrefs.GetFloat("SoundVolume", 1f) gives 1 when the key is missing. A fresh install or an old save then plays at the sources' full level, the same way the "Sound" key defaults to on. I clamp on load too, in case the stored value is ever out of range.

The main design question is how the level reaches the AudioSources. The obvious option is to assign main.volume = soundVolume before each play, but that would throw away whatever level the source already has. If main were set to 0.8 and pop to 0.5 to balance them, the default soundVolume of 1 would push both to 1 and change how the game sounds today. So the setting has to act as a multiplier on the source's own level, and the manager needs to remember that own level.

I also cannot read the base volumes in Awake. The menu scene builds the manager by adding the component first and then creating and assigning main and popAudioSource afterwards. At Awake time both fields are still unassigned, so touching them there would fail. Instead, a small private helper, ScaledVolume, captures a source's volume the first time that source is about to play. It stores the value in mainBaseVolume or popBaseVolume, which start at -1 to mean "not captured yet", and returns base times soundVolume. PlayNormalSound sets main.volume from it right after assigning the clip, and PlayPopSound sets popAudioSource.volume from it next to the pitch. By the time anything plays, the sources certainly exist, because the play calls already dereference them.

SetSoundVolume has to affect a clip that is already playing, or the change would only take effect on the next effect. So it reapplies base times level to each source whose base has been captured. A source that has never played has nothing to update; it picks the level up on its first play. This also keeps SetSoundVolume safe to call before the sources are wired, since it only touches a source after that source has already played through this manager.

For example, take main at 0.8 on the component and a stored "SoundVolume" of 0.5. Today PlayNormalSound((int)AudioClips.Success) plays at 0.8. With the new lines, the first call captures mainBaseVolume = 0.8 and plays at 0.4. A later SetSoundVolume(1.5) clamps to 1, saves 1, and raises main to 0.8 at once. With no stored key the level is 1, so the first call captures 0.8 and plays at 0.8, exactly as now. That default case is what keeps the existing scene and callers unchanged.

Volume 0 is deliberately not the same as turning sound off. At level 0, PlayNormalSound still stops, assigns and plays, just silently. PlayPopSound still raises the pitch and advances popSoundIndex, with the same wrap at popSounds.Length. The play paths only gain one assignment each, so the existing test that counts popSoundIndex after three pops still sees 3. isSoundActive still gates both calls before any volume work, and ChangeSoundManagerStatus is left alone. StopNormalSound and ResetPopSound do not involve volume and stay as they are.

One trade-off is that once a base is captured, the manager owns that source's volume. If some other code later writes main.volume directly, the next play overwrites it with the captured base times the level. Nothing in the known callers does that; they all go through PlayNormalSound and PlayPopSound. The base is captured once per session, which fits a persistent singleton whose sources live under its own DontDestroyOnLoad object. The header comment needs a sentence about the new setting and how it scales the sources, so it does not describe the manager as on/off only.

A test should pin down four things. First, with no "SoundVolume" key, a played source keeps its original volume. Second, after SetSoundVolume(0.5), a source whose own volume was 0.8 ends at 0.4, and GetSoundVolume returns 0.5. Third, values outside 0..1 are stored and returned clamped. Fourth, at level 0 PlayPopSound still advances popSoundIndex, so the rise and wrap behave as before.

@@ -2,6 +2,8 @@
  * Persistent sound-effect player with one AudioSource for ordinary clips and one for a rising pop
  * sequence. The first instance reads the Sound setting into isSoundActive,
  * ChangeSoundManagerStatus flips and saves it, and both play calls are dropped while it is false.
+ * It also reads the SoundVolume setting into soundVolume; SetSoundVolume clamps and saves it, and
+ * both sources play at their own volume scaled by it.
  */
 using UnityEngine;
 
@@ -47,6 +49,14 @@
     public int popSoundIndex = 0;
 
     public bool isSoundActive = false;
+
+    // Effect volume from 0 (silent) to 1 (the sources' own level). Persisted by SetSoundVolume.
+    [Range(0f, 1f)]
+    public float soundVolume = 1f;
+
+    // The volumes the two sources had before they were first scaled; negative until then.
+    private float mainBaseVolume = -1f;
+    private float popBaseVolume = -1f;
     public static SoundManager instance = null;
 
     void Awake()
@@ -74,6 +84,8 @@
                 isSoundActive = false;
             }
 
+            // A missing key reads as 1, the full level of the sources.
+            soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume", 1f));
         }
 
 
@@ -89,6 +101,7 @@
             // Callers pass an AudioClips value cast to int, so the order of the sounds array must
             // match that enum.
             main.clip = sounds[soundId];
+            main.volume = ScaledVolume(main, ref mainBaseVolume);
             main.Play();
         }
 
@@ -119,6 +132,27 @@
         return isSoundActive;
     }
 
+    // Stores a new effect volume, clamped to 0..1, and applies it at once to any source that has
+    // already played. Sources that have not played yet pick it up on their first play.
+    public void SetSoundVolume(float value)
+    {
+        soundVolume = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat("SoundVolume", soundVolume);
+
+        if (mainBaseVolume >= 0f)
+        {
+            main.volume = mainBaseVolume * soundVolume;
+        }
+        if (popBaseVolume >= 0f)
+        {
+            popAudioSource.volume = popBaseVolume * soundVolume;
+        }
+    }
+    public float GetSoundVolume()
+    {
+        return soundVolume;
+    }
+
     public void PlayPopSound()
     {
         if (isSoundActive)
@@ -128,6 +162,7 @@
             // Each call raises the pitch by one seventh: index 0 plays at 1.0, index 1 at about
             // 1.14 and index 3 at about 1.43. Only popSounds[0] is played.
             popAudioSource.pitch = (1 + ((float)popSoundIndex / 7));
+            popAudioSource.volume = ScaledVolume(popAudioSource, ref popBaseVolume);
             popAudioSource.Play();
 
             popSoundIndex++;
@@ -144,4 +179,15 @@
     {
         popSoundIndex = 0;
     }
+
+    // Remembers the source's own volume the first time it is scaled, so that level stays the
+    // upper bound, and returns it multiplied by soundVolume.
+    private float ScaledVolume(AudioSource source, ref float baseVolume)
+    {
+        if (baseVolume < 0f)
+        {
+            baseVolume = source.volume;
+        }
+        return baseVolume * soundVolume;
+    }
 }
